The plain integer counts on ConfigTarget (numCpus, numCpuCores, numNumaNodes and maxMemMBOptimalPerf) cannot tell a reported zero from a value that was never there. When a host response leaves one of these elements out, the object still reads 0, and code that sizes or validates a virtual machine from these numbers cannot tell a real 0 from missing data. Callers need to be able to ask, for each of these four values, whether it was actually supplied, by the server or by their own code. The XML written for the class must stay exactly as it is today.

ConfigTarget mixes two kinds of scalar members. The optional ones, maxCpusPerHost, smcPresent, supportedMaxMemMB, autoVmotion and availablePersistentMemoryReservationMB, are Nullable and paired with ShouldSerialize methods. A null there means "not reported", and the element is left out of the XML. The other four, numCpus, numCpuCores, numNumaNodes and maxMemMBOptimalPerf, are plain auto-implemented int properties. The comment on maxMemMBOptimalPerf says so directly: it is always written, so an unassigned value goes out as 0.

On the write side that is fine, because these elements are always present in what the class emits. The gap is on the read side. QueryConfigTarget returns a ConfigTarget that XmlSerializer builds from the server's response. XmlSerializer only calls a property's setter when it finds the element. If numNumaNodes is missing from a response, the property keeps the CLR default of 0, and nothing on the object records that the element was absent. A caller that divides memory by NUMA node count, or picks a vCPU count from numCpuCores, treats "unknown" as "zero" and has no way to tell them apart.

The obvious fix, turning these four into Nullable<int> like their neighbours, is off the table. It changes the property type, so every caller that reads numCpus into an int stops compiling or has to unwrap a nullable. It would also change serialization, since with a ShouldSerialize method an unset value would be omitted instead of written as 0. The class's own comments treat "always written" as the contract for these members, and I do not want to change what goes over the wire.

The other pattern the serializer itself offers is a companion bool named after the property with a Specified suffix. XmlSerializer recognises that name on its own, even when the companion carries XmlIgnore, and uses it to decide whether to write the element. A default of false would start dropping the element for freshly built objects. A default of true would not work for detection either, because the serializer only ever sets the flag to true when it finds the element and never sets it back to false. So a name with that suffix either changes the output or fails to detect absence, and I avoid it.

What I do instead keeps the int properties and their XmlElement attributes exactly as they are, but gives each one an explicit private backing field. The setter stores the value and then flips a matching flag to true. Each flag is a public bool property with a private setter and XmlIgnore, named numCpusAssigned, numCpuCoresAssigned, numNumaNodesAssigned and maxMemMBOptimalPerfAssigned. The Assigned suffix means nothing to XmlSerializer, and XmlIgnore keeps the flags out of the XML entirely, so the emitted document does not change. I also do not add ShouldSerialize methods for the four ints, so they are still always written.

This works because XmlSerializer assigns through the public setter. When the element is present in a response, the setter runs and the flag becomes true. When it is absent, the setter never runs and the flag keeps its default of false. Code that builds a ConfigTarget by hand gets the same behaviour: assigning numCpus, even to 0, marks it as assigned.

A concrete case: a response holds a numCpus element with 8 and a numCpuCores element with 4, but no numNumaNodes element. Today that gives numCpus 8, numCpuCores 4 and numNumaNodes 0, and the last looks like a real report. With the change the values are the same, but numCpusAssigned and numCpuCoresAssigned are true and numNumaNodesAssigned is false, so the caller can see that the NUMA count is missing rather than zero. Second case: the response carries a maxMemMBOptimalPerf element with the value 0. Both before and after, the value is 0, and with the change maxMemMBOptimalPerfAssigned is true, which correctly marks it as reported.

On the write side, a new ConfigTarget with nothing assigned still serializes numCpus, numCpuCores, numNumaNodes and maxMemMBOptimalPerf as 0, just as the maxMemMBOptimalPerf comment describes. An object with numCpus set to 16 writes 16. None of the Assigned flags appear in either document.

The private setter on each flag is deliberate. Letting callers set a flag on its own would let it drift from the value, for instance claiming a value was assigned when it never was. The only way to make a flag true is to assign the value it describes. There is no way to set a flag back to false. I don't see a need for one, and adding it would be a separate feature.

The class is marked Serializable, so binary or other field-based serializers copy the fields directly. Today those are the compiler's hidden backing fields for the auto-properties. With the change they are the four explicit fields plus the compiler-generated fields behind the flags, which carry over with the values. Nothing in the class depends on field names, and the XML, which is what travels to and from the server, is untouched.

Nothing else in the class needs to change. The Nullable members already express presence through HasValue, and the arrays and single objects already express it through null. The four plain ints were the only members with no way to report absence, so the change stays confined to them. The backing fields are declared together at the top of the class in the plain field style, and each flag sits next to the property it describes, so the pairing is easy to see.

The doc comments need updating as well. The numCpus, numCpuCores and numNumaNodes summaries now say the value is always written and point to the companion flag. The maxMemMBOptimalPerf comment keeps its statement that an unassigned value goes out as 0, which is still true, and adds where its companion flag is. Each flag's own summary explains that it is set by assignment, including XmlSerializer's during deserialization, that it stays false when the element was absent, and that it is not part of the XML.

One thing probably worth checking is whether anything in the program compares ConfigTarget instances with a reflection-based helper over public properties. Such a helper would now also see the four flags, so two objects with equal values but different assignment histories would no longer match. I don't expect that to matter for a response object, but it is the one place where the extra public surface could be noticed.

Tests should pin down four things. Deserializing XML that lacks numNumaNodes leaves numNumaNodesAssigned false and the value 0. Deserializing XML with an explicit 0 for maxMemMBOptimalPerf sets maxMemMBOptimalPerfAssigned true. A freshly constructed object reports all four flags false and still serializes all four elements with 0. Serializing an object whose values were assigned produces the same XML as before, with no element or attribute for any of the flags.

@@ -12,31 +12,88 @@
     [Serializable]
     [XmlType(Namespace = "urn:vim25")]
     public class ConfigTarget : DynamicData {
-        /// <summary>
-        /// Number of CPUs on the host.
+        private int numCpusField;
+
+        private int numCpuCoresField;
+
+        private int numNumaNodesField;
+
+        private int maxMemMBOptimalPerfField;
+
+        /// <summary>
+        /// Number of CPUs on the host. Always written; numCpusAssigned tells whether a value
+        /// was actually read or set.
         /// </summary>
         [XmlElement]
         public int numCpus {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Number of CPU cores available on the host.
+            get {
+                return numCpusField;
+            }
+            set {
+                numCpusField = value;
+                numCpusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once numCpus has been assigned, either by the caller or by XmlSerializer finding
+        /// the element in a response. Stays false when the element was absent, so an absent
+        /// value is not mistaken for a reported 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool numCpusAssigned {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of CPU cores available on the host. Always written; numCpuCoresAssigned tells
+        /// whether a value was actually read or set.
         /// </summary>
         [XmlElement]
         public int numCpuCores {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Number of NUMA nodes on this host.
+            get {
+                return numCpuCoresField;
+            }
+            set {
+                numCpuCoresField = value;
+                numCpuCoresAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once numCpuCores has been assigned, by the caller or during deserialization.
+        /// Stays false when the element was absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool numCpuCoresAssigned {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of NUMA nodes on this host. Always written; numNumaNodesAssigned tells whether
+        /// a value was actually read or set.
         /// </summary>
         [XmlElement]
         public int numNumaNodes {
-            get;
-            set;
+            get {
+                return numNumaNodesField;
+            }
+            set {
+                numNumaNodesField = value;
+                numNumaNodesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once numNumaNodes has been assigned, by the caller or during deserialization.
+        /// Stays false when the element was absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool numNumaNodesAssigned {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -212,12 +269,27 @@
 
         /// <summary>
         /// Unlike supportedMaxMemMB, this is a plain int. It is always written, so an unassigned
-        /// value goes out as 0.
+        /// value goes out as 0. maxMemMBOptimalPerfAssigned tells a reported 0 from a missing one.
         /// </summary>
         [XmlElement]
         public int maxMemMBOptimalPerf {
-            get;
-            set;
+            get {
+                return maxMemMBOptimalPerfField;
+            }
+            set {
+                maxMemMBOptimalPerfField = value;
+                maxMemMBOptimalPerfAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once maxMemMBOptimalPerf has been assigned, by the caller or during
+        /// deserialization. Stays false when the element was absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool maxMemMBOptimalPerfAssigned {
+            get;
+            private set;
         }
 
         /// <summary>
